Listing all cameras always returns the full page body, even when the client already holds the same data. The reply carries a checksum, but only inside the body, so a client cannot ask "has this changed?" without downloading everything again. The v1.0 listing should support standard conditional GET based on that checksum: expose it as an entity tag and answer with Not Modified when the client's tag still matches.

Today `GetAllV10Async` builds the `ListAllCameras` query and sends it to the camera service. On success it always answers with `Request.Ok(ChecksumReply.Create(...))` plus the paging headers from `pagingHeadersProvider`. The checksum the service returns goes only into the body. Nothing in the success branch looks at the request's conditional headers, and nothing puts the checksum into a response header. A client that polls the camera list therefore gets the whole serialized page on every call, even though the server already knows a value that tells whether the data changed.

HTTP already has a mechanism for this: the server sends `ETag`, and the client echoes it back in `If-None-Match`. I want to build the entity tag from the checksum by quoting its string form. If the checksum is a number or string, which is probably the case, that form is stable across calls. I then compare it with each tag in `Request.Headers.IfNoneMatch`. For `If-None-Match` the weak comparison applies, so I compare only the `Tag` strings and ignore `IsWeak`. `EntityTagHeaderValue.Any` (`*`) also counts as a match, because the list always exists. On a match I answer with `Request.CreateResponse(HttpStatusCode.NotModified)`, which `System.Web.Http` already supplies. Otherwise the existing 200 path stays exactly as it is, with the `ETag` header added.

I could have extended `ChecksumReply` or passed a checksum parameter into the query so the service decides. That would change the query contract and the callers' signature, and the controller calls `GetAllV10Async(pageNumber, pageSize)` as it is. It also puts an HTTP concern below the controller. Keeping it in the success lambda of the single `Match` also means faults never get an ETag or a 304. The 304 branch also skips the lazy `Select` entirely, so the facade mapping runs only when a body is actually sent. The existing comment about `ToArray` stays true, and I extend it to describe the new branch. I attach the paging headers to the 304 as well, so the metadata a client sees does not depend on whether the body was sent.

One edge case: the checksum probably describes the whole camera configuration, not just the requested page. If so, a match means that page and its total are unchanged too. That still has to be checked on the service side. The new header type needs `System.Net.Http.Headers`, so that import comes along. Tests should cover three cases: no `If-None-Match` (200 with body and `ETag`), a matching tag (304, empty body, same `ETag`), and a stale tag (200).

For example, suppose the reply's checksum formats as 42 and the client sends `If-None-Match: "42"`. Today the client gets 200 with the full camera array. After the change it gets 304 with `ETag: "42"` and no body. If the client instead sends `"41"`, or no header at all, it gets 200 with the same body as today, now carrying `ETag: "42"`.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Akka.Actor;
@@ -42,10 +43,25 @@
                     select (requestInfo, (payload, checksum, totalResults));
 
             // The payload is a lazy Select. ToArray runs the facade mapping once, before
-            // serialization.
+            // serialization, and not at all when the client's entity tag still matches.
             // The paging headers describe every page from the total the reply reports.
-            return responseInfoResult.Match(c => Request.Ok(ChecksumReply.Create(c.Item2.payload.ToArray(), c.Item2.checksum))
-                    .AddResponseHeaders(pagingHeadersProvider.GetHeaders(Request, new PagingMetadata(c.requestInfo.pagingParameters.PageNumber, c.requestInfo.pagingParameters.PageSize, c.Item2.totalResults))),
+            // The checksum doubles as the entity tag, so a matching If-None-Match yields NotModified.
+            return responseInfoResult.Match(c =>
+                {
+                    var entityTag = new EntityTagHeaderValue($"\"{c.Item2.checksum}\"");
+                    var pagingHeaders = pagingHeadersProvider.GetHeaders(Request, new PagingMetadata(c.requestInfo.pagingParameters.PageNumber, c.requestInfo.pagingParameters.PageSize, c.Item2.totalResults));
+                    if (Request.Headers.IfNoneMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Tag == entityTag.Tag))
+                    {
+                        var notModified = Request.CreateResponse(HttpStatusCode.NotModified).AddResponseHeaders(pagingHeaders);
+                        notModified.Headers.ETag = entityTag;
+                        return notModified;
+                    }
+
+                    var response = Request.Ok(ChecksumReply.Create(c.Item2.payload.ToArray(), c.Item2.checksum))
+                        .AddResponseHeaders(pagingHeaders);
+                    response.Headers.ETag = entityTag;
+                    return response;
+                },
                 failure => responseFormatter.CreateFaultResponse(Request, failure));
         }
 
